The download dialog states the same small decisions several times over, and the copies could drift apart. The "is there a usable file selected" rule that enables Next appears in full twice, once in the list selection handler and once when returning to the select page. The options check on the confirm page spells out a true/false branch to set a flag. The title code repeats the same format call, with the same device arguments, for each of the three pages. Each rule should be written once, and the dialog should behave exactly as it does today.

There are three places that decide whether Next is enabled, and all three are written as an if/else that assigns true in one branch and false in the other. DownloadConfirm1_CheckedChanged compares downloadConfirm1.SelectedDownloadOptions with UploadDownloadOptions.None. ListBox1_SelectedIndexChanged and PrepareSelectFilePage both test that selectFile1.SelectedFile is not null and that its FileDescription is not empty. The last two are the same rule typed twice. The second copy even reaches the selector through this.selectFile1 where the first does not, which shows the two were written separately. If someone tightens what counts as a usable file, such as requiring the path to exist, they have to find both copies. Missing one would make Next behave differently depending on whether the user clicked in the list or came back with Back.

UpdateTitle has the same kind of duplication in another shape. Each of the three page branches calls string.Format with CultureInfo.CurrentCulture, ConnectedDevice.DriveFamilyText and ConnectedDevice.GetFullDriveRevAsString(). The only thing that differs is the resource format string. So the page only decides which format to use, and the formatting itself is common to all three branches.

For the file rule, I want one private method that returns whether the current selection is usable. Both the list handler and PrepareSelectFilePage will assign btnNext.Enabled from it. The handler keeps its check that the select page is showing, because that check is about when the rule applies, not about what the rule is. The comment that explains that a selection without a description counts as no usable file moves onto the helper, where the rule now lives. The summary on PrepareSelectFilePage says Next is enabled by the same rule as the list selection handler, and that becomes literally true, so it needs no change.

I could have the helper set btnNext.Enabled directly instead of returning a bool. A bool keeps it a plain question about the selector, and both callers remain one visible assignment to the button. That fits how the rest of the file sets button state inline in the Prepare methods.

The options check needs no helper. It has a single use, so it becomes one assignment of the negated Equals comparison. It keeps the Equals call rather than switching to ==, so the comparison stays exactly as it is now, even though the two are probably the same for this enum.

For the title, the branches will only choose a local format string, and one string.Format call will follow them. The existing chain has no final else, so when none of the three tabs is selected the title is left alone. To keep that, the new chain ends with an else that returns before formatting. It could fall back to one of the formats instead, but that would change what the window shows in a case that does nothing today. The return also means GetFullDriveRevAsString is still called only when a page matches, as now. The comparisons stay as reference == against tabConfirm, tabSelectFile and tabProgress, in the same order.

Some examples. If the selector has no selected file, the old and new code both give false without reading FileDescription, because the && still short-circuits before the dereference. If the selected file has an empty FileDescription, both give false. If it has a description such as a configuration name, both give true. On the confirm page, UploadDownloadOptions.None gives false and any set option gives true, the same as the current branches. For the title, with the progress tab selected, the old code sets Text to DownloadProgressTitle formatted with the family text and full drive revision. The new code picks DownloadProgressTitle and formats it with the same two values, so the result is identical.

Nothing outside these methods needs to change. The helper is private, UpdateTitle stays private with the same signature, and the event handlers keep their names and signatures. The designer wiring that probably hooks them up is unaffected. The main form builds the dialog with an object initializer setting ConnectedDevice and never touches these members, so it compiles and behaves as before. ConnectedDevice_DeviceInformationChanged and TabControl1_SelectedIndexChanged call UpdateTitle exactly as they do now.

One subtlety is that the two copies of the file rule read the selector slightly differently, with and without this. That makes no difference, since both refer to the same field. The helper reads SelectedFile twice, as both originals do. If that property builds a new object on every access, the behaviour is the same as today.

A test should pin down the Next state on the select page for a null selection, a selection with an empty description and one with a description, reached both by changing the list selection and by pressing Back from the confirm page. Both paths must agree in all three cases. It should also check that Next follows the checked options on the confirm page. Finally, it should check that the title text for each of the three pages matches the corresponding resource format filled with the device's family text and revision.

@@ -261,34 +261,28 @@
         /// </summary>
         void DownloadConfirm1_CheckedChanged(object sender, EventArgs e)
         {
-            if (downloadConfirm1.SelectedDownloadOptions.Equals(UploadDownloadOptions.None))
-            {
-                btnNext.Enabled = false;
-            }
-            else
-            {
-                btnNext.Enabled = true;
-            }
+            btnNext.Enabled = !downloadConfirm1.SelectedDownloadOptions.Equals(UploadDownloadOptions.None);
         }
 
         void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Acts only on the select page; a selection without a description counts as no usable
-            // file.
+            // Acts only on the select page.
             if (tabControl1.SelectedTab == tabSelectFile)
             {
-                if ((selectFile1.SelectedFile != null) &&
-                    (!String.IsNullOrEmpty(selectFile1.SelectedFile.FileDescription)))
-                {
-                    btnNext.Enabled = true;
-                }
-                else
-                {
-                    btnNext.Enabled = false;
-                }
+                btnNext.Enabled = HasUsableSelection();
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the selector has a selected file with a description; a selection without a
+        /// description counts as no usable file.
+        /// </summary>
+        private bool HasUsableSelection()
+        {
+            return (selectFile1.SelectedFile != null) &&
+                   (!String.IsNullOrEmpty(selectFile1.SelectedFile.FileDescription));
+        }
 
         /// <summary>
         /// Refreshes the chosen file if needed, switches to the confirm page and offers the
@@ -368,14 +362,7 @@
             btnBack.Enabled = false;
             btnNext.Text = Properties.Resources.NextText;
 
-            if ((selectFile1.SelectedFile != null) && (!String.IsNullOrEmpty(this.selectFile1.SelectedFile.FileDescription)))
-            {
-                btnNext.Enabled = true;
-            }
-            else
-            {
-                btnNext.Enabled = false;
-            }
+            btnNext.Enabled = HasUsableSelection();
         }
 
         /// <summary>
@@ -405,21 +392,27 @@
         /// </summary>
         private void UpdateTitle()
         {
+            string titleFormat;
             if (tabControl1.SelectedTab == tabConfirm)
             {
-                this.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ConfirmDownloadTitle, 
-                            ConnectedDevice.DriveFamilyText, ConnectedDevice.GetFullDriveRevAsString());
+                titleFormat = Properties.Resources.ConfirmDownloadTitle;
             }
             else if (tabControl1.SelectedTab == tabSelectFile)
             {
-                this.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.SelectDownloadTitle, 
-                            ConnectedDevice.DriveFamilyText, ConnectedDevice.GetFullDriveRevAsString());
+                titleFormat = Properties.Resources.SelectDownloadTitle;
             }
             else if (tabControl1.SelectedTab == tabProgress)
             {
-                this.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.DownloadProgressTitle, 
-                            ConnectedDevice.DriveFamilyText, ConnectedDevice.GetFullDriveRevAsString());
-            }
+                titleFormat = Properties.Resources.DownloadProgressTitle;
+            }
+            else
+            {
+                // no known page selected: leave the title as it is
+                return;
+            }
+
+            this.Text = string.Format(CultureInfo.CurrentCulture, titleFormat, 
+                        ConnectedDevice.DriveFamilyText, ConnectedDevice.GetFullDriveRevAsString());
         }
 
         private void TabControl1_SelectedIndexChanged(object sender, EventArgs e)
